The two ways to restart a game, from the pause menu and from the score panel, each keep their own copy of the reset. The copies have drifted apart. The score-panel restart leaves the spiders from the finished game in the scene, still playing their game-over particles. Once lives are back at 3, those spiders can reach the hive and cost a life in the new game. Neither restart resets the spider spawn countdown or the combo fields. A new game should start from the same clean state whichever button is used.

Today `scrGameRestart` and `scrGameRestartScore` each set the five colour counters, `points`, `tempPoints`, `lifes`, `circleCount` and the three speed fields back to zero or their start values. Each then calls `scrSetGameLvl (0)`, `scrSetGameLvlXpNext(6.0f)` and `scrSetPowerActivate(600.0f)` on the level and power controllers. After that shared block they diverge. The pause path finds every object tagged `tagSpider`, sets its `particles` flag, destroys it immediately and unpauses. The score path hides `objCanvasScore` and shows the interface again. It never touches the spiders. Its doc comment says so openly: "does not destroy spiders or unpause".

That omission matters because of how the game ends. When `scrLifeRest` brings `lifes` to zero, it loops over the spiders and calls `Destroy(spider , Random.Range(0.5f , 1.0f))`, so each one lives on for half a second to a second. The score canvas appears in the same call. If the player presses restart on that panel within the window, `lifes` becomes 3 while those spiders still exist. The spider script only costs a life when `scrGetLifes() > 0` and the spider touches a `ClassColmena`. During game over that check protected the hive. Right after the restart it no longer does, and a dying spider that is still moving down can take a life from a game that has only just begun. The pause restart does not have this problem, because it destroys spiders at once.

The duplication is the underlying cause. Both methods were clearly meant to be "reset, then close a panel". Because the reset is written out twice, a fix to one does not reach the other. The starting values (3 lives, a next threshold of 6, power at 600) are also literal numbers repeated in both places.

There are two more things neither copy resets. One is `spiderGreenTime`, the spawn countdown in frames. `scrCreateSpider` only decrements it while the game is unpaused, has lives and is not in the tutorial. After a spawn it is set to `150 - refControlLvl.scrGetLvlIndexPlay () * 14`. So whatever value the previous game left carries straight into the new one. Take a pause-menu restart at level 12. The last spawn set the countdown to 150 − 168 = −18. After the restart it is still −18, which is not greater than zero, so the next unpaused frame immediately drops a pair of spiders at level 0. The other is `comboColor` and `comboCount`. Nothing in this class ever resets them, and they are public, so other scripts probably read them. Stale combo state carried into a fresh game is the same kind of leak as the stale countdown.

I want one private method that puts the whole game state back to the start of a new game, and both public restarts should call it. The pause restart then clears spiders and unpauses. The score restart clears spiders, hides the score canvas and shows the interface. I also want one private method that clears spiders. It takes a flag for whether to destroy them immediately or with the 0.5 to 1 second delay, and it always sets `particles` first, as both existing loops do. `scrLifeRest` uses it with the delay, and the two restarts use it without. With that in place, two loops over `tagSpider` become one, and the behaviour that was missing from the score restart comes from the same code the pause restart already relies on.

I considered simply pasting the pause path's spider loop into `scrGameRestartScore`. That fixes the visible bug but leaves three near-identical loops and two hand-copied reset blocks. The next field added to the game state would again have to be remembered in two places. I also considered reading the start values from whatever the Inspector set when the game begins, for example by copying `lifes` in `Awake`. I decided against it. The setup code assigns `controlGame.lifes = 3` from outside, and depending on when that happens relative to `Awake`, the captured value could be 0. That would make every restart an instant game over. Named constants keep today's numbers exactly and are safe however the component is built.

So I introduce constants for the values a new game starts from: lives 3, the level-0 spawn delay of 150 frames, the per-level step of 14, the next-level threshold 6.0 and the starting power 600.0. The spawn formula in `scrCreateSpider` uses the same two delay constants. That way the delay the reset writes and the delay a level-0 spawn computes are guaranteed to match. The existing comment there (level 0 waits 150, level 5 waits 80, negative from level 11) stays true, because the numbers do not change.

The reset writes `spiderGreenTime = spiderGreenDelay`. After either restart, the first pair of spiders therefore appears after the full 150-frame level-0 wait, just as the formula gives a level-0 player after any spawn. In the level-12 example above, the pause restart now gives 150 frames of calm instead of an instant spawn. Take a game that ended at level 8, where the last spawn set 150 − 112 = 38 and the countdown stopped at, say, 20 when lives hit zero. The old score restart spawned a pair after 20 frames. The new one waits 150. The combo fields go back to 0, the same neutral value as every other counter.

Now the game-over example under the new code. Lives reach zero and `scrLifeRest` calls the clear method with the delay, so the spiders play their particles and are scheduled to die within a second, exactly as before. The player taps restart on the score panel. The reset sets `lifes` to 3, and the clear method, this time without the delay, sets `particles` again and calls `Destroy` on every spider still tagged. They disappear at the end of that frame, so none can reach the hive under the restored lives. Calling `Destroy` on an object that already has a delayed destroy pending is harmless in Unity. The immediate one wins.

The pause path keeps its order. It resets, destroys spiders at once and then unpauses, so everything the caller saw before still happens. The only difference is the extra resets of the spawn countdown and combo fields. The score path still hides the canvas and shows the interface. Neither path touches `tutorial`, as before. `scrLifeRest` keeps its order too: it records the score, reports game over, hides the interface, shows the score canvas, sets `lifes` to 0 and then clears spiders with the delay. Its doc comment remains accurate.

Some comments become false and have to be mended. The score-restart doc comment must stop saying it does not destroy spiders. The pause-restart comment moves its level and power details into the doc of the shared reset, where those calls now live. The header comment at the top of the file, which says the two restarts "differ in how they clean up afterwards", needs to say instead that they share the reset and the spider cleanup and differ only in which panel they close.

No public name changes. `scrGameRestart`, `scrGameRestartScore`, `scrLifeRest`, the counters and `_gameSpeed` keep their signatures. The pause and score canvases call the same two methods as before. The new helpers are private and the constants are private to the class. A test harness that sets `points` or inspects `gameSpeedCount` sees the same fields.

A test should pin down that after `scrGameRestartScore`, called while spiders from a finished game still exist, no object tagged `tagSpider` survives the frame, `lifes` is 3 and `spiderGreenTime` is 150. It should also check that both restart methods leave identical values in every counter, including `comboColor`, `comboCount` and `spiderGreenTime`, so the two paths cannot drift apart again. A smaller case can drive `scrLifeRest` down to zero and confirm that the spiders still have `particles` set and are not destroyed in that same frame. That shows the delayed game-over cleanup survived the move into the shared helper.

@@ -4,8 +4,8 @@
  * power controllers that share this object, and Update then raises difficulty, counts the
  * displayed score toward the real one and spawns spiders. Spawning and difficulty stop while the
  * game is paused, during the tutorial or once lives reach zero. On game over it shows the score
- * canvas and removes every spider. The two restart methods reset the same counters but differ in
- * how they clean up afterwards.
+ * canvas and removes every spider. Both restart methods share one reset of the counters and both
+ * clear any spiders still on screen; they differ only in which panel they close afterwards.
  */
 using UnityEngine;
 
@@ -59,6 +59,16 @@
 
 	public	int	spiderGreenTime;
 
+	/// <summary>
+	/// Values a new game starts from. Both restart paths read them through scrResetGameState, and
+	/// the spawn delay formula in scrCreateSpider uses the same delay values.
+	/// </summary>
+	const	int	startLifes = 3;
+	const	int	spiderGreenDelay = 150;
+	const	int	spiderGreenDelayStep = 14;
+	const	float	startLvlXpNext = 6.0f;
+	const	float	startPowerActivate = 600.0f;
+
 	public float _gameSpeed {
 		get {
 		
@@ -168,12 +178,7 @@
 			objCanvasScore.SetActive (true);
 			lifes = 0;
 
-			GameObject[] arrSpider = GameObject.FindGameObjectsWithTag("tagSpider");
-			foreach(GameObject spider in arrSpider){
-
-				spider.GetComponent<ClassSpider>().particles = true;
-				Destroy(spider , Random.Range(0.5f , 1.0f));
-			}
+			scrClearSpiders (true);
 		}
 	}
 
@@ -182,11 +187,39 @@
 	}
 
 	/// <summary>
-	/// This is the restart used from the pause menu. It destroys every remaining spider at once and
-	/// unpauses. The level returns to 0 with the next threshold at 6, and the power starts at 600
-	/// of the 1000 it needs.
+	/// This is the restart used from the pause menu. It resets the game, destroys every remaining
+	/// spider at once and unpauses.
 	/// </summary>
 	public void scrGameRestart(){
+
+		scrResetGameState ();
+		scrClearSpiders (false);
+
+		refControlPause.scrUnPauseGame ();
+	}
+
+	/// <summary>
+	/// This is the restart used from the score panel. It resets the game and destroys the spiders
+	/// that are still playing their game-over particles, so none of them can reach the hive once
+	/// lives are back. It does not unpause. Instead it hides the score canvas and shows the
+	/// interface again.
+	/// </summary>
+	public void scrGameRestartScore(){
+
+		scrResetGameState ();
+		scrClearSpiders (false);
+
+		objCanvasScore.SetActive (false);
+
+		scrSetInterfazShow (true);
+	}
+
+	/// <summary>
+	/// Puts every counter back to the start of a new game. The level returns to 0 with the next
+	/// threshold at 6, the power starts at 600 of the 1000 it needs, and the first pair of spiders
+	/// waits the full level 0 delay instead of whatever the previous game left in the countdown.
+	/// </summary>
+	private void scrResetGameState(){
 
 		countGreen = 0;
 		countRed = 0;
@@ -196,54 +229,36 @@
 
 		points = 0;
 		tempPoints = 0;
-		lifes = 3;
+		lifes = startLifes;
 		circleCount = 0;
+		comboColor = 0;
+		comboCount = 0;
 		gameSpeed = 0;
 		gameSpeedCount = 0;
 		gameSpeedSeno = 0;
+		spiderGreenTime = spiderGreenDelay;
 
 		refControlLvl.scrSetGameLvl (0);
-		refControlLvl.scrSetGameLvlXpNext(6.0f);
-
-		refControlPower.scrSetPowerActivate(600.0f);
+		refControlLvl.scrSetGameLvlXpNext(startLvlXpNext);
+
+		refControlPower.scrSetPowerActivate(startPowerActivate);
+	}
+
+	/// <summary>
+	/// Sets every spider to play its particles and destroys it, either at once or, when argDelayed
+	/// is true, after a random delay of 0.5 to 1 second.
+	/// </summary>
+	private void scrClearSpiders(bool argDelayed){
 
 		GameObject[] arrSpider = GameObject.FindGameObjectsWithTag("tagSpider");
 		foreach(GameObject spider in arrSpider){
+
 			spider.GetComponent<ClassSpider>().particles = true;
-			Destroy(spider);
-		}
-		refControlPause.scrUnPauseGame ();
-	}
-
-	/// <summary>
-	/// This is the restart used from the score panel. It resets the same values as scrGameRestart
-	/// but does not destroy spiders or unpause. Instead it hides the score canvas and shows the
-	/// interface again.
-	/// </summary>
-	public void scrGameRestartScore(){
-
-		countGreen = 0;
-		countRed = 0;
-		countYellow = 0;
-		countBlue = 0;
-		countPurple = 0;
-
-		points = 0;
-		tempPoints = 0;
-		lifes = 3;
-		circleCount = 0;
-		gameSpeed = 0;
-		gameSpeedCount = 0;
-		gameSpeedSeno = 0;
-
-		refControlLvl.scrSetGameLvl (0);
-		refControlLvl.scrSetGameLvlXpNext(6.0f);
-
-		refControlPower.scrSetPowerActivate(600.0f);
-
-		objCanvasScore.SetActive (false);
-
-		scrSetInterfazShow (true);
+			if(argDelayed)
+				Destroy(spider , Random.Range(0.5f , 1.0f));
+			else
+				Destroy(spider);
+		}
 	}
 
 	private void scrUpdateAchivementScore(){
@@ -284,7 +299,7 @@
 				// The delay shrinks by 14 frames per level. Level 0 waits 150 frames and level 5
 				// waits 80. From level 11 the value is negative, so a pair spawns on the next
 				// frame.
-				spiderGreenTime = 150 - refControlLvl.scrGetLvlIndexPlay () * 14;
+				spiderGreenTime = spiderGreenDelay - refControlLvl.scrGetLvlIndexPlay () * spiderGreenDelayStep;
 				
 			}
 		}
